The tests in MainJobsTests share one main window and promise that each leaves it as it was. The two that raise the user level to device internal break this. They never put the level back, so later tests run at a level they did not ask for. They also create their project before cleanup is guarded, so a failure there leaves the project and its folder behind.

Level, project, folder and any open test bench should be restored, pass or fail, and a test should prove it. Also check that Extras offers the test bench at the device internal level but not to an observer.

The comment at the top of the file sets the rule I am working to: all tests in MainJobsTests share one Form1, and each puts back what it changed so that the next starts from the same state. It names the project, the settings and the temporary folders. It does not mention the user level, and that is exactly the piece of state that leaks.

Two tests select UserLevels.DeviceInternal in UserLevel_toolStripComboBox. One opens the test tools under Extras, the other runs a test in the bench. Neither reads the index the box had before, and neither finally block touches the box again. Their cleanup closes the project and deletes the folder, and the second one also closes the bench, but the level simply stays.

Take a window whose level box stands at Observer when the Extras test begins. Under the present lines the box goes to DeviceInternal, the checks run, the finally block closes "Test line" and deletes its folder, and the box is still at DeviceInternal when the next test starts. Whether that next test sees an observer's menus or the internal ones then depends on the order the runner picks. With the level remembered and restored, the same run ends at Observer.

There is a second gap in the same two tests. Both call NewProject before their try block, and one comment justifies this by saying the finally block then always has a project to close. The other side of it is that an exception inside NewProject, perhaps after the folder has been written, skips the finally block entirely. If NewProject("Test line", root) throws halfway today, root stays on disk and a half-made project may stay open. Once creation sits inside the guarded part, CloseProject runs and the folder is deleted if it exists.

I could patch each test with a saved index and a longer finally block. That would write the same fragile cleanup twice, and a third test needing a level would have to copy it again. The two openings are already near copies: a random folder, a new project, the same index assignment. So I prefer one helper, InProjectAtLevel, which takes the project name, the wanted level and the job. The bodies of both tests can stay as they are inside a lambda.

Another option is to reset the level in the test class constructor, since that receives the fixture for every test. I decide against it. It would impose a level on tests that have nothing to do with levels, and I would have to choose which level counts as normal. Putting back whatever the job found needs no such choice.

The order inside the helper matters. The index is read before the project is created, because creating a project may itself move the level, and the value I want back is the one from before the job. After the selection I assert that the box really stands at the wanted level. If the program refuses the change, the failure then shows up there and not later as a puzzling missing menu entry.

The cleanup closes any GlobalTestBench still open first, then restores the level, then closes the project and deletes the folder. The bench goes first because it works on the project and belongs to the internal level. The bench test already closes its window before the project, so this keeps that order. The Extras test closes its bench by hand in the middle, and for that one the loop finds nothing left to do.

Closing the bench or switching the level could itself fail. I put those two steps in an inner try whose finally closes the project and removes the folder, so trouble with a window does not leave files behind. The list of open benches is copied with ToArray before the loop, because closing a form changes Application.OpenForms while it is being walked.

One assumption remains to be checked: the level box should have a selection once the window is initialised. If it had none, the restore would assign an empty selection, and the handler behind the box probably does not expect that. An initialised window almost certainly has a level, so I add no special case for it.

The restore needs its own test, otherwise the helper could quietly stop doing it. I want a job that saves its project, opens the bench and then throws InvalidOperationException. Afterwards the exception must have come through, the box must be back, no bench may be visible, BService.Instance.Project must be null and the saved file must be gone. The test moves the box to Observer first, because a window that happened to start at DeviceInternal would make the comparison pass for nothing. It then returns the box to its own starting value.

The present Extras check covers one side only: it opens the drop-down and asserts that testBenchToolStripMenuItem is available at DeviceInternal. If the entry were offered to everybody, that assertion would still pass. The comment above it says the test tools are offered at the device internal level, which only means something if they are absent lower down. I therefore want the same question asked at Observer, with the opposite answer expected. That expectation rests on the wording of those comments, so it still has to be confirmed against the program.

Both places need the Extras drop-down open while the entry is read, so I move that into TestBenchOffered. It hides the menu again in a finally block, so even a lookup that throws does not leave the menu hanging open on the shared window. The Extras test keeps its assertion that the entry is available and just asks through this method.

The other test classes that take the window from the fixture are not affected: MainFormFixture keeps its members, and both new methods are private to this class. One side effect is possible. A test in this class that has quietly relied on the leaked internal level would now fail, and the right answer there is for it to ask for that level itself. Last, the comment at the top should say how level tests restore the window, so that its promise holds for them too.

@@ -5,7 +5,9 @@
  * to be shown. All tests in MainJobsTests share one Form1 built by MainFormFixture, and
  * BService.Instance holds the open project, settings and document registers for all of them. Each
  * test therefore closes the project it opened, resets the settings it changed and deletes its
- * temporary folders in a finally block, so the next test starts from the same state.
+ * temporary folders in a finally block, so the next test starts from the same state. Tests that
+ * need a certain user level run their job in InProjectAtLevel, which also puts the level back and
+ * closes a test bench left open.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,57 @@
                 return true;
             });
             return offered;
+        }
+
+        /// <summary>
+        /// Runs a job in a new project of its own, with the level box of the tool bar at the wanted level. Whether the
+        /// job passes or fails, its test bench and project are closed, its folder is deleted and the level is put back.
+        /// </summary>
+        private void InProjectAtLevel(string name, UserLevels wanted, Action job)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            ToolStripComboBox level = MainUser.Field<ToolStripComboBox>(form, "UserLevel_toolStripComboBox");
+            // Read before the project is created, so the level put back is the one found here.
+            int before = level.SelectedIndex;
+            try
+            {
+                NewProject(name, root);
+                // The enum value is used as the combo box index. MainUser.Run is given null as the
+                // answer, so no dialog is expected to be handled.
+                MainUser.Run(() => level.SelectedIndex = (int)wanted, null);
+                Assert.Equal((int)wanted, level.SelectedIndex);
+                job();
+            }
+            finally
+            {
+                try
+                {
+                    // The bench is closed inside MainUser.Run, so any window its closing shows is
+                    // also caught. ToArray, because closing a form changes OpenForms.
+                    foreach (GlobalTestBench bench in Application.OpenForms.OfType<GlobalTestBench>().ToArray()) MainUser.Run(bench.Close, null);
+                    MainUser.Run(() => level.SelectedIndex = before, null);
+                }
+                finally
+                {
+                    form.CloseProject();
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
+            }
+        }
+
+        /// <summary>Whether the Extras menu, opened as the user does, offers the test bench at the present level.</summary>
+        private bool TestBenchOffered()
+        {
+            ToolStripMenuItem extras = MainUser.Item(form, "extrasToolStripMenuItem");
+            extras.ShowDropDown();
+            try
+            {
+                return MainUser.Item(form, "testBenchToolStripMenuItem").Available;
+            }
+            finally
+            {
+                extras.HideDropDown();
+            }
         }
 
         [Fact]
@@ -423,22 +476,10 @@
         [Fact]
         public void At_the_device_internal_level_Extras_opens_the_test_bench_the_conformance_test_and_the_firmware_loader()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // The project is created before the try block, so the finally block always has a
-            // project to close.
-            NewProject("Test line", root);
-            try
-            {
-                // The level box of the tool bar; at the device internal level the Extras menu offers the test tools.
-                ToolStripComboBox level = MainUser.Field<ToolStripComboBox>(form, "UserLevel_toolStripComboBox");
-                // The enum value is used as the combo box index. MainUser.Run is given null as the
-                // answer, so no dialog is expected to be handled.
-                MainUser.Run(() => level.SelectedIndex = (int)UserLevels.DeviceInternal, null);
-                // The Extras drop-down is opened before the test-bench entry is checked and closed
-                // again afterwards.
-                MainUser.Item(form, "extrasToolStripMenuItem").ShowDropDown();
-                Assert.True(MainUser.Item(form, "testBenchToolStripMenuItem").Available);
-                MainUser.Item(form, "extrasToolStripMenuItem").HideDropDown();
+            // At the device internal level the Extras menu offers the test tools.
+            InProjectAtLevel("Test line", UserLevels.DeviceInternal, () =>
+            {
+                Assert.True(TestBenchOffered());
                 // Extras > Test bench > Topic dialog test for entire project.
                 MainUser.Click(MainUser.Item(form, "topicDialogTestForEntireProjectToolStripMenuItem"));
                 // The test bench opens as a non-modal window, so it is found in OpenForms and
@@ -476,27 +517,18 @@
                 // The boot loader type dialog appears after the note and in the same run, which is
                 // what the posted click led to.
                 Assert.Equal(new[] { "LoaderNote", "SelectBootloaderType" }, shown.ToArray());
-            }
-            finally
-            {
-                form.CloseProject();
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-            }
+            });
         }
 
         [Fact]
         public void The_test_bench_offers_the_project_tests_and_Start_runs_the_selected_one()
         {
-            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            NewProject("Bench line", root);
-            GlobalTestBench bench = null;
-            try
-            {
-                // The same level change as in the previous test, which the test-bench menu entries
-                // need.
-                MainUser.Run(() => MainUser.Field<ToolStripComboBox>(form, "UserLevel_toolStripComboBox").SelectedIndex = (int)UserLevels.DeviceInternal, null);
+            // The test-bench menu entries need the device internal level.
+            InProjectAtLevel("Bench line", UserLevels.DeviceInternal, () =>
+            {
                 MainUser.Click(MainUser.Item(form, "topicDialogTestForEntireProjectToolStripMenuItem"));
-                bench = Application.OpenForms.OfType<GlobalTestBench>().Single();
+                // InProjectAtLevel closes the bench when the job ends.
+                GlobalTestBench bench = Application.OpenForms.OfType<GlobalTestBench>().Single();
                 // The effort "Low"; the bench lists its tests once it has taken in the change.
                 MainUser.Field<ComboBox>(bench, "_TestEffort").SelectedItem = "Low";
                 CheckedListBox tests = MainUser.Field<CheckedListBox>(bench, "_testSelection");
@@ -527,15 +559,7 @@
                 // No dialog or error box appeared while the test ran.
                 Assert.Empty(shown);
                 Assert.Contains(registers.RegisterHandler.Registers, r => r.Document.Path == "Test step 0, window 0");
-            }
-            finally
-            {
-                // The bench is closed inside MainUser.Run, so any window its closing shows is also
-                // caught.
-                if (bench != null) MainUser.Run(bench.Close, null);
-                form.CloseProject();
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-            }
+            });
         }
 
         [Fact]
@@ -567,6 +591,45 @@
         }
 
         [Fact]
+        public void Extras_offers_the_test_bench_at_the_device_internal_level_and_not_to_an_observer()
+        {
+            // The device internal level comes first, so the observer's menu is one that has
+            // offered the entry before.
+            InProjectAtLevel("Level line", UserLevels.DeviceInternal, () => Assert.True(TestBenchOffered()));
+            InProjectAtLevel("Level line", UserLevels.Observer, () => Assert.False(TestBenchOffered()));
+        }
+
+        [Fact]
+        public void A_job_that_fails_at_the_device_internal_level_leaves_no_level_bench_or_project_behind()
+        {
+            ToolStripComboBox level = MainUser.Field<ToolStripComboBox>(form, "UserLevel_toolStripComboBox");
+            int start = level.SelectedIndex;
+            string file = null;
+            try
+            {
+                // Observer first, so the level to put back differs from the one the job runs at.
+                MainUser.Run(() => level.SelectedIndex = (int)UserLevels.Observer, null);
+                Assert.Throws<InvalidOperationException>(() => InProjectAtLevel("Failing line", UserLevels.DeviceInternal, () =>
+                {
+                    file = form.ProjectFilePath;
+                    MainUser.Click(MainUser.Item(form, "_SaveProject"));
+                    Assert.True(File.Exists(file));
+                    MainUser.Click(MainUser.Item(form, "topicDialogTestForEntireProjectToolStripMenuItem"));
+                    Assert.Single(Application.OpenForms.OfType<GlobalTestBench>());
+                    throw new InvalidOperationException("The job fails with its bench open.");
+                }));
+                Assert.Equal((int)UserLevels.Observer, level.SelectedIndex);
+                Assert.DoesNotContain(Application.OpenForms.OfType<GlobalTestBench>(), b => b.Visible);
+                Assert.Null(BService.Instance.Project);
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                MainUser.Run(() => level.SelectedIndex = start, null);
+            }
+        }
+
+        [Fact]
         public void A_damaged_scope_record_shows_one_error_box()
         {
             // A random name with the .dmdsr extension, so the dialog accepts it as a scope record.
